A group forced on an ExportManifest collection does not survive its own reads. The first paged or filtered load goes to the default read-only connection and resets the collection to no group, and the filtered record counts ignore the group altogether. A page and its total can therefore come from different databases.

Once a group is forced, every LoadPageBy, LoadBy and GetRecordCount variant should read from it, the collection should keep it afterwards, and the loaded entities should carry it too. Collections with no forced group must behave as they do today, including paging, ordering and filters.

ForceDataBaseGroup on this collection says it forces the connection to a specific database group. The loading methods do not keep that promise. Each paged or filtered method builds a bare ExportManifestQuery, sets its options and hands it to Load. Nothing in between tells the query which group the collection is on. The comment in LoadPageBy says so outright: the query is never pinned, it uses the read-only connection and group 0, and Load copies that 0 back and drops whatever group was set.

That copy back makes this worse than one misrouted read. The field comment says Load overwrites forceDatabaseGroup from the query it runs, so the collection loses its group as a side effect of reading. A caller who forces a group once and then loads two pages gets both from the default place. Nothing signals that the setting is gone, because the calls succeed and return rows.

The counts have a related problem. GetRecordCount pins its query with the collection's group, while the three filtered counts build an unpinned one. Two of those even document that a forced group is not used. A caller who shows a filtered page next to its total has no way to get both from the forced group through these methods.

Take a collection forced to group 3. Today LoadPageBy(20, 1) builds a query with group 0, reads the default read-only database and leaves the collection at 0. A GetRecordCount call made before that load counts in group 3, and the same call made after it counts with group 0. The answer depends on call order, which is hard to spot from the calling side. With the new lines the query gets group 3 before it reaches Load, Load copies 3 back, and GetRecordCount counts in group 3 both before and after.

Now take GetRecordCountByIdManifest(42) on the same collection. Today its query is created and executed without any mention of the group, so the count comes from the default read-only connection even if no load has happened yet. With the new lines the query is pinned to 3 before CountAll and the IdManifest filter are applied, and the filter itself is the same.

The cause is that query creation is repeated in every method, and the one method that remembers the group is the exception. I want a single place where this class creates a query for its load and filtered count methods, and that place applies the group. The paged methods then need a second step that adds page size, page number and ordering. Those lines are the same in all eight paged overloads, so they belong in the same small set of private helpers, and each public method is left with its own filter and the call to Load.

I consider fixing this inside Load instead, by not overwriting the collection's group when the query has none. That would change what happens when a caller passes a query of their own, where the group is deliberately taken from the query. It would also leave the filtered counts untouched, since they never go through Load. Pinning the query at creation fixes both routes and leaves Load's contract alone.

Group 0 needs care, because it means no pinned group. GetRecordCount calls ForceDataBaseGroup on its query unconditionally, even with 0. I do not want to copy that into methods that make no such call today, because it probably resolves the connection name a second time. So the shared helper pins only when the value is above 0, the same threshold the field comment gives for passing the group on to entities. For an unforced collection, LoadPageBy(20, 1) still runs a freshly constructed query with page size 20 and page number 1. GetRecordCount keeps its own call, since it already does the right thing, and only its comment changes.

The two ordering styles have details that must survive the move. The overload taking order items checks the array length, so an empty array adds no ordering, and a null array still fails on that check. The overload taking a column name skips ordering only for the exact empty string, and a null name is still passed on to OrderBy. I move both conditions over as they stand, together with the comments that explain them. Ordering is still set after paging and before the filter.

Keeping the group has one consequence that callers will notice. The field comment says values above 0 are passed on to loaded entities. Today a paged or filtered load ends at 0, so its entities stay on their default connection. Afterwards they are pinned to the forced group, so later work on them probably goes there as well. I think that is what forcing a group should mean, but anyone who relied on the silent reset will see a difference.

ExportManifestCollection derives from this class and has a load that passes SQL text straight to a Load overload with esQueryType.Text. That route does not use the queries built here, so it stays as it is. The new helpers are private, and every public and internal signature keeps its shape, so derived code still compiles.

The approach leans on one thing outside these methods: ForceDataBaseGroup on the query has to store the value in the field that Load reads back, as well as switch the connection. GetRecordCount already uses that method for this purpose, so it most likely does both, but I should confirm it before relying on it. If it only switched the connection, the read would hit the right group and the collection would still be reset.

Several comments become false and have to change with the behaviour: the one in LoadPageBy about dropping the group, the one on GetRecordCount claiming to be the only count that pins, and the two on the filtered counts that say a forced group is ignored. I also want ForceDataBaseGroup itself to state how far the setting reaches and that Load can replace it when given a query with another group, since that is where a caller would look.

Tests should force a group above 0, call each paged overload, each LoadBy method and each filtered count, and check that the query ran against that group. After every load, forceDatabaseGroup should still hold the forced value and the entities should carry it. A second set should run with no forced group and check that the connection is the one a new query starts with. The empty order array and the empty column name deserve a case each, and so does a count taken before and after a page load on the same forced collection.

@@ -26,7 +26,8 @@
 		}
 		
 		/// <summary>
-		/// Forces the connection to a specific database group.
+		/// Forces the connection to a specific database group. The load and count methods of this
+		/// class read from that group too, until Load is given a query that carries another one.
 		/// </summary>
 		/// <param name="databaseGroupEnumVal">database group to use</param>
 		public void ForceDataBaseGroup(Int32 databaseGroupEnumVal)
@@ -43,6 +44,69 @@
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
 
+		#region Query construction
+
+		/// <summary>
+		/// Builds the query that the load and filtered count methods start from. It carries the
+		/// group forced on this collection, so Load copies the same group back instead of
+		/// dropping it.
+		/// </summary>
+		private ExportManifestQuery CreateGroupQuery()
+		{
+			ExportManifestQuery query = new ExportManifestQuery();
+			// Without a pinned group the query keeps the connection it was constructed with.
+			if (forceDatabaseGroup > 0)
+			{
+				query.ForceDataBaseGroup(forceDatabaseGroup);
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// Builds an unordered query for one page in this collection's group.
+		/// </summary>
+		/// <param name="pageSize">number of rows per page</param>
+		/// <param name="pageNumber">1-based number of the page to load</param>
+		private ExportManifestQuery CreatePageQuery(Int32 pageSize, Int32 pageNumber)
+		{
+			ExportManifestQuery query = CreateGroupQuery();
+			((esDynamicQuerySerializable)query).es.PageSize = pageSize;
+			((esDynamicQuerySerializable)query).es.PageNumber = pageNumber;
+			return query;
+		}
+
+		/// <summary>
+		/// Builds a query for one page, ordered by the given items.
+		/// </summary>
+		private ExportManifestQuery CreatePageQuery(Int32 pageSize, Int32 pageNumber, esOrderByItem[] orderByItem)
+		{
+			ExportManifestQuery query = CreatePageQuery(pageSize, pageNumber);
+			// An empty array adds no ORDER BY, so row order across pages is whatever the
+			// database returns.
+			if (orderByItem.Length > 0)
+			{
+				((esDynamicQuerySerializable)query).OrderBy(orderByItem);
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// Builds a query for one page, ordered by a single column.
+		/// </summary>
+		private ExportManifestQuery CreatePageQuery(Int32 pageSize, Int32 pageNumber, string columnName, esOrderByDirection direction)
+		{
+			ExportManifestQuery query = CreatePageQuery(pageSize, pageNumber);
+			// Only the exact empty string skips ordering; a null columnName is not equal to
+			// String.Empty and is passed on to OrderBy.
+			if (columnName != String.Empty)
+			{
+				((esDynamicQuerySerializable)query).OrderBy(columnName, direction);
+			}
+			return query;
+		}
+
+		#endregion
+
 		#region Housekeeping methods
 		
 		override protected IMetadata Meta
@@ -69,38 +133,19 @@
 		/// <param name="orderByItem">variable param list of orderBy items</param>
 		virtual public bool LoadPageBy(Int32 pageSize, Int32 pageNumber, params esOrderByItem[] orderByItem)
 		{
-			// The paged query is built fresh and never pinned, so it uses the read-only connection
-			// and group 0; Load then copies that 0 into forceDatabaseGroup, dropping any group set
-			// on this collection.
-			ExportManifestQuery query = new ExportManifestQuery();
-			((esDynamicQuerySerializable)query).es.PageSize = pageSize;
-			((esDynamicQuerySerializable)query).es.PageNumber = pageNumber;
-			// An empty params array adds no ORDER BY, so row order across pages is whatever the
-			// database returns.
-			if (orderByItem.Length > 0)
-			{
-				((esDynamicQuerySerializable)query).OrderBy(orderByItem);
-			}
+			ExportManifestQuery query = CreatePageQuery(pageSize, pageNumber, orderByItem);
 			return Load(query);
 		}
 
 		virtual public bool LoadPageBy(Int32 pageSize, Int32 pageNumber, string columnName, esOrderByDirection direction)
 		{
-			ExportManifestQuery query = new ExportManifestQuery();
-			((esDynamicQuerySerializable)query).es.PageSize = pageSize;
-			((esDynamicQuerySerializable)query).es.PageNumber = pageNumber;
-			// Only the exact empty string skips ordering; a null columnName is not equal to
-			// String.Empty and is passed on to OrderBy.
-			if (columnName != String.Empty)
-			{
-				((esDynamicQuerySerializable)query).OrderBy(columnName, direction);
-			}
-			return Load(query);
-		}
-		
-		/// <summary>
-		/// Counts every row. Of the count methods, only this one pins the query to this
-		/// collection's group; the filtered counts build an unpinned query.
+			ExportManifestQuery query = CreatePageQuery(pageSize, pageNumber, columnName, direction);
+			return Load(query);
+		}
+		
+		/// <summary>
+		/// Counts every row in this collection's group, the same group the loads and the filtered
+		/// counts read from.
 		/// </summary>
 		virtual public Int32 GetRecordCount() 
 		{ 
@@ -133,39 +178,27 @@
 		{
 			// The filter is added after paging and ordering are set; all three are applied
 			// together when Load runs the query.
-			ExportManifestQuery query = new ExportManifestQuery();
-			((esDynamicQuerySerializable)query).es.PageSize = pageSize;
-			((esDynamicQuerySerializable)query).es.PageNumber = pageNumber;
-			if (orderByItem.Length > 0)
-			{
-				((esDynamicQuerySerializable)query).OrderBy(orderByItem);
-			}
+			ExportManifestQuery query = CreatePageQuery(pageSize, pageNumber, orderByItem);
 			((esDynamicQuerySerializable)query).Where(query.ExportManifestCompleted.Equal(exportManifestCompleted));
 			return Load(query);
 		}
 
 		virtual public bool LoadPageByExportManifestCompleted(Boolean exportManifestCompleted, Int32 pageSize, Int32 pageNumber, string columnName, esOrderByDirection direction)
 		{
-			ExportManifestQuery query = new ExportManifestQuery();
-			((esDynamicQuerySerializable)query).es.PageSize = pageSize;
-			((esDynamicQuerySerializable)query).es.PageNumber = pageNumber;
-			if (columnName != String.Empty)
-			{
-				((esDynamicQuerySerializable)query).OrderBy(columnName, direction);
-			}
+			ExportManifestQuery query = CreatePageQuery(pageSize, pageNumber, columnName, direction);
 			((esDynamicQuerySerializable)query).Where(query.ExportManifestCompleted.Equal(exportManifestCompleted));
 			return Load(query);
 		}
 		
 		/// <summary>
-		/// Built on an unpinned read-only query, so any group forced on this collection is not used
-		/// for this count.
+		/// Counts the rows in the given completion state, in the group forced on this collection if
+		/// there is one.
 		/// </summary>
 		virtual public Int32 GetRecordCountByExportManifestCompleted(Boolean exportManifestCompleted) 
 		{ 
 			Int32 databaseResult; 
 			DateTime queryStart = DateTime.UtcNow; 
-			ExportManifestQuery query = new ExportManifestQuery(); 
+			ExportManifestQuery query = CreateGroupQuery(); 
 			((esDynamicQuerySerializable)query).es.CountAll = true; 
 			((esDynamicQuerySerializable)query).Where(query.ExportManifestCompleted.Equal(exportManifestCompleted));
 			databaseResult = (Int32) query.ExecuteScalar();
@@ -206,7 +239,7 @@
 		{
 			// The == operator on the query item builds the same equality condition that Equal
 			// builds in the paged methods.
-			ExportManifestQuery query = new ExportManifestQuery();
+			ExportManifestQuery query = CreateGroupQuery();
 			((esDynamicQuerySerializable)query).Where(query.ExportManifestCompleted == exportManifestCompleted);
 			
 			return Load(query);
@@ -225,39 +258,27 @@
 		{
 			// An IdManifest filter may return many rows; this is not the table's primary key (that
 			// is IdExportManifest).
-			ExportManifestQuery query = new ExportManifestQuery();
-			((esDynamicQuerySerializable)query).es.PageSize = pageSize;
-			((esDynamicQuerySerializable)query).es.PageNumber = pageNumber;
-			if (orderByItem.Length > 0)
-			{
-				((esDynamicQuerySerializable)query).OrderBy(orderByItem);
-			}
+			ExportManifestQuery query = CreatePageQuery(pageSize, pageNumber, orderByItem);
 			((esDynamicQuerySerializable)query).Where(query.IdManifest.Equal(idManifest));
 			return Load(query);
 		}
 
 		virtual public bool LoadPageByIdManifest(System.Int64 idManifest, Int32 pageSize, Int32 pageNumber, string columnName, esOrderByDirection direction)
 		{
-			ExportManifestQuery query = new ExportManifestQuery();
-			((esDynamicQuerySerializable)query).es.PageSize = pageSize;
-			((esDynamicQuerySerializable)query).es.PageNumber = pageNumber;
-			if (columnName != String.Empty)
-			{
-				((esDynamicQuerySerializable)query).OrderBy(columnName, direction);
-			}
+			ExportManifestQuery query = CreatePageQuery(pageSize, pageNumber, columnName, direction);
 			((esDynamicQuerySerializable)query).Where(query.IdManifest.Equal(idManifest));
 			return Load(query);
 		}
 		
 		/// <summary>
-		/// Built on an unpinned read-only query, so any group forced on this collection is not used
-		/// for this count.
+		/// Counts the rows with the given manifest id, in the group forced on this collection if
+		/// there is one.
 		/// </summary>
 		virtual public Int32 GetRecordCountByIdManifest(System.Int64 idManifest) 
 		{ 
 			Int32 databaseResult; 
 			DateTime queryStart = DateTime.UtcNow; 
-			ExportManifestQuery query = new ExportManifestQuery(); 
+			ExportManifestQuery query = CreateGroupQuery(); 
 			((esDynamicQuerySerializable)query).es.CountAll = true; 
 			((esDynamicQuerySerializable)query).Where(query.IdManifest.Equal(idManifest));
 			databaseResult = (Int32) query.ExecuteScalar();
@@ -295,7 +316,7 @@
 		/// </summary>
 		private bool LoadByIdManifestDynamic(System.Int64 idManifest)
 		{
-			ExportManifestQuery query = new ExportManifestQuery();
+			ExportManifestQuery query = CreateGroupQuery();
 			((esDynamicQuerySerializable)query).Where(query.IdManifest == idManifest);
 			
 			return Load(query);
@@ -312,26 +333,14 @@
 		/// <param name="orderByItem">variable param list of orderBy items</param>
 		virtual public bool LoadPageByExportManifestCompletedExportManifestSuccessDate(Boolean exportManifestCompleted, System.DateTime exportManifestSuccessDate, Int32 pageSize, Int32 pageNumber, params esOrderByItem[] orderByItem)
 		{
-			ExportManifestQuery query = new ExportManifestQuery();
-			((esDynamicQuerySerializable)query).es.PageSize = pageSize;
-			((esDynamicQuerySerializable)query).es.PageNumber = pageNumber;
-			if (orderByItem.Length > 0)
-			{
-				((esDynamicQuerySerializable)query).OrderBy(orderByItem);
-			}
+			ExportManifestQuery query = CreatePageQuery(pageSize, pageNumber, orderByItem);
 			((esDynamicQuerySerializable)query).Where(query.ExportManifestCompleted.Equal(exportManifestCompleted), query.ExportManifestSuccessDate.Equal(exportManifestSuccessDate));
 			return Load(query);
 		}
 
 		virtual public bool LoadPageByExportManifestCompletedExportManifestSuccessDate(Boolean exportManifestCompleted, System.DateTime exportManifestSuccessDate, Int32 pageSize, Int32 pageNumber, string columnName, esOrderByDirection direction)
 		{
-			ExportManifestQuery query = new ExportManifestQuery();
-			((esDynamicQuerySerializable)query).es.PageSize = pageSize;
-			((esDynamicQuerySerializable)query).es.PageNumber = pageNumber;
-			if (columnName != String.Empty)
-			{
-				((esDynamicQuerySerializable)query).OrderBy(columnName, direction);
-			}
+			ExportManifestQuery query = CreatePageQuery(pageSize, pageNumber, columnName, direction);
 			((esDynamicQuerySerializable)query).Where(query.ExportManifestCompleted.Equal(exportManifestCompleted), query.ExportManifestSuccessDate.Equal(exportManifestSuccessDate));
 			return Load(query);
 		}
@@ -340,7 +349,7 @@
 		{ 
 			Int32 databaseResult; 
 			DateTime queryStart = DateTime.UtcNow; 
-			ExportManifestQuery query = new ExportManifestQuery(); 
+			ExportManifestQuery query = CreateGroupQuery(); 
 			((esDynamicQuerySerializable)query).es.CountAll = true; 
 			((esDynamicQuerySerializable)query).Where(query.ExportManifestCompleted.Equal(exportManifestCompleted), query.ExportManifestSuccessDate.Equal(exportManifestSuccessDate));
 			databaseResult = (Int32) query.ExecuteScalar();
@@ -378,7 +387,7 @@
 		/// </summary>
 		private bool LoadByExportManifestCompletedExportManifestSuccessDateDynamic(Boolean exportManifestCompleted, System.DateTime exportManifestSuccessDate)
 		{
-			ExportManifestQuery query = new ExportManifestQuery();
+			ExportManifestQuery query = CreateGroupQuery();
 			((esDynamicQuerySerializable)query).Where(query.ExportManifestCompleted == exportManifestCompleted, query.ExportManifestSuccessDate == exportManifestSuccessDate);
 			
 			return Load(query);
